Looking up the link between an equipment and an operator gives wrong answers while the context holds unsaved changes. One link marked for deletion hides any other stored link of the same pair. A link moved to another operator or equipment is still returned for its old pair and is not found for its new one. The lookup also fails if a relationship change is pending. It should reflect the pending state in all these cases, because callers create a new link when none is found. Unsaved new links must still win over stored ones.

FindByEquipmentAndOperator is meant to answer which link joins this equipment and this operator, taking unsaved work in the context into account. Today it does so only in part. It walks the Added and Deleted entries of the ObjectStateManager, stops at the first EQOPX whose two foreign keys match, and returns either that object or null if the entry is Deleted. Only if nothing matches does it query the database.

The first weakness is the early null. A Deleted entry says that one particular row is going away, but the code treats it as a statement about the whole pair. Nothing in the lookup guarantees that a pair has only one row, and every link has its own EOX_PK and an EOX_Type. Suppose rows A and B both join equipment E1 and operator O1, and A is marked for deletion. The present code meets A, returns null and never asks the database, although B remains. With the new code A is skipped and B is returned.

The second weakness is that Modified entries are never considered. Take a stored link L with E1 and O1, whose EOX_Operator_FK has been set to O2 but not saved. A lookup for E1 and O1 finds no Added or Deleted match, so the query runs against the stored values and matches the row of L. Under the default merge option, Entity Framework then hands back the tracked object, which already says O2. The caller asked for O1 and gets a link to O2. A lookup for E1 and O2 finds nothing in the database and returns null, although L is exactly that link.

That null has consequences. The data service has an operation that can look for an existing link first and constructs a new EqOpX if the result is not valid. A false null there leads to a second link for a pair that already has one, and a false hit leaves the requested pair without a link.

The third weakness is the type filter, which calls r.Entity.GetType() on every entry. GetObjectStateEntries also returns relationship entries, and for those Entity is null, so a single pending independent relationship makes the lookup throw a NullReferenceException. Whether the model has such associations still has to be checked, but the lookup should not depend on it. The exact type comparison would also miss a proxy class derived from EQOPX. Using OfType on the entities solves both, since it drops nulls and accepts derived types.

I split the lookup into three steps: an Added link, then a stored link that is still valid, then a Modified link that now points to the pair. The order matters. An unsaved new link wins over the database today, and that stays. A stored link that still joins the pair also keeps its place before one that has merely been moved there, so a caller who gets a valid stored link today does not suddenly get another object. The price is that the Modified entries are inspected only after a query, which is acceptable because today's code runs that query in the same situation.

An obvious alternative is to keep the loop, collect the keys of deleted and modified links, and exclude them in the query with Contains. I decide against it because the key list would grow with every unrelated pending deletion in the context. Narrowing it by original values is fragile too, because an object attached and then marked Modified carries its current values as originals. Checking the returned rows against the ObjectStateManager needs neither, and it judges each row by the state of its own tracked object.

FindStoredLink therefore enumerates the rows of the pair and asks TryGetObjectStateEntry for each one. A Deleted row is skipped. A Modified row is skipped only if its current foreign keys no longer match. Everything else is returned at once. I deliberately do not compare the keys of Unchanged objects: if another client has moved a row to this pair, the tracked copy may hold older values, and today's lookup still returns it. Rejecting it would produce a new false null, which is the very thing I want to avoid.

The combination of both changes works as well. If L is moved from O1 to O2 and then deleted, the present loop compares the current values with O1, sees no match, and lets the query return the deleted object itself. In the new code the row comes back from the same query, its entry is Deleted, and it is skipped. A lookup for O2 gives null, because the third step looks only at Modified entries.

There is a small cost. A pair with a pending deletion now causes a query where the old code answered from memory, and the query no longer limits itself to one row on the server. The filter on both foreign keys should leave very few rows, and the loop stops at the first usable one. As before, no sort order is defined among several stored links of one pair, and I do not introduce one.

One limit remains. The Modified state is read as the ObjectStateManager reports it. If the entity classes do not notify the context of property changes, a moved link stays Unchanged until DetectChanges runs. I do not call DetectChanges inside a lookup, since it would touch every tracked object and could have side effects for callers. The signature stays as it is, so the existing calls compile unchanged. The comments that promise null for any pending deletion have to go, and the summary should state the new rule.

Tests should pin down each pending state for a pair: only stored, only added, the sole link deleted (null), one of two links deleted (the other one), and a link moved away, queried for both its old and its new pair. An added link next to a stored one must return the added link, and a stored one next to a moved one must return the stored link. A last case should have a pending relationship entry in the context and check that the lookup completes without an exception.

@@ -68,7 +68,10 @@
         }
 
         /// <summary>
-        /// Get object by equipment and operator from context
+        /// Get object by equipment and operator from context.
+        /// Pending changes are respected: an added link is preferred to a stored one,
+        /// a link marked for deletion is never returned, and a link moved to another
+        /// equipment or operator is found by its new pair only.
         /// </summary>
         /// <param name="ent">Entity context</param>
         /// <param name="equipment">EQ_PK</param>
@@ -76,19 +79,11 @@
         /// <returns>Found object or null if not found</returns>
         public static EQOPX FindByEquipmentAndOperator(WCMETAEntities ent, Guid equipment, Guid _operator)
         {
-            // Only Added and Deleted tracked entries are checked. A pending deletion returns null
-            // before the database is asked, so a removed link is not found again.
-            foreach (var item in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(EQOPX))))
-            {
-                EQOPX obj = (EQOPX)item.Entity;
-                if (   obj.EOX_Equipment_FK == equipment
-                    && obj.EOX_Operator_FK == _operator)
-                {
-                    return item.State == EntityState.Deleted ? null : obj;
-                }
-            }
-            // The database is queried only if no pending added or deleted link matches.
-            return ent.EQOPX.FirstOrDefault(r => r.EOX_Equipment_FK == equipment && r.EOX_Operator_FK == _operator);
+            // The database is queried only if no added link matches. It does not know links
+            // which were moved to this pair but not saved yet, so these are checked last.
+            return FindTrackedLink(ent, EntityState.Added, equipment, _operator)
+                ?? FindStoredLink(ent, equipment, _operator)
+                ?? FindTrackedLink(ent, EntityState.Modified, equipment, _operator);
         }
 
         /// <summary>
@@ -114,6 +109,57 @@
             return BaseObjects.Delete(ent, obj, undoPoint, user, workstation, options | 8, reference);
         }
 
+        /// <summary>
+        /// Get tracked link in the given state by its current equipment and operator
+        /// </summary>
+        /// <param name="ent">Entity context</param>
+        /// <param name="state">State of the tracked entries to be checked</param>
+        /// <param name="equipment">EQ_PK</param>
+        /// <param name="_operator">OP_PK</param>
+        /// <returns>Found object or null if not found</returns>
+        private static EQOPX FindTrackedLink(WCMETAEntities ent, EntityState state, Guid equipment, Guid _operator)
+        {
+            // Relationship entries have no entity, OfType leaves them out.
+            return ent.ObjectStateManager.GetObjectStateEntries(state)
+                .Select(r => r.Entity)
+                .OfType<EQOPX>()
+                .FirstOrDefault(r => IsLinkOf(r, equipment, _operator));
+        }
+
+        /// <summary>
+        /// Get link stored in the database which is neither marked for deletion
+        /// nor moved to another equipment or operator in the context
+        /// </summary>
+        /// <param name="ent">Entity context</param>
+        /// <param name="equipment">EQ_PK</param>
+        /// <param name="_operator">OP_PK</param>
+        /// <returns>Found object or null if not found</returns>
+        private static EQOPX FindStoredLink(WCMETAEntities ent, Guid equipment, Guid _operator)
+        {
+            foreach (EQOPX obj in ent.EQOPX.Where(r => r.EOX_Equipment_FK == equipment && r.EOX_Operator_FK == _operator))
+            {
+                // The query compares stored values, but returns the tracked object with its pending changes.
+                ObjectStateEntry entry;
+                EntityState state = ent.ObjectStateManager.TryGetObjectStateEntry(obj, out entry) ? entry.State : EntityState.Detached;
+                if (   state == EntityState.Deleted
+                    || (state == EntityState.Modified && !IsLinkOf(obj, equipment, _operator)))
+                {
+                    continue;
+                }
+                return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the current values of the link join the equipment and the operator
+        /// </summary>
+        private static bool IsLinkOf(EQOPX obj, Guid equipment, Guid _operator)
+        {
+            return obj.EOX_Equipment_FK == equipment
+                && obj.EOX_Operator_FK == _operator;
+        }
+
         #endregion
     }
 }
